When a filter is malformed, the error says little about where. Most messages omit the filter text altogether, and the one that quotes it does not say which part is wrong, so a mistake in a long condition has to be hunted by eye. Every syntax error should give the position, counted from 1, and the full filter text. It should remain a FormatException. A stray closing parenthesis or comma where a value belongs, as in "A eq )", is silently accepted today and should be reported the same way. Well-formed filters must compile exactly as before.

The parser has four ways to fail, and they are uneven. Leftover tokens give "Niepoprawne wyrażenie filtra" with the filter quoted. Running out of tokens gives a bare "Niepełne wyrażenie filtra", a missing parenthesis gives "Oczekiwano ')' w wyrażeniu filtra", and an open literal gives "Niezamknięty tekst w wyrażeniu filtra". The last three do not even say which filter was being read, and none of the four says where in it the trouble lies.

The cause is that the location is thrown away early. Tokenize returns a List of plain strings, so once it finishes nobody knows at which character a token started. The parse methods pass around that list and an index into it, and an index into tokens means nothing to a person looking at text. The filter itself stops at Compile and Tokenize, which is why none of the parse methods can quote it.

There is a second gap, and it belongs to the same purpose. ParsePrimary takes whatever token comes next, and anything that is not an opening parenthesis, a literal, a keyword, a number or a function name ends up as a PropertyExpression. That includes ")" and ",". An error that is never raised cannot carry a position, so reporting syntax errors properly means noticing this one as well.

Take "A eq )". The tokens are A, eq and ")". Today ParseUnary reads A, sees the comparison and asks ParsePrimary for the right side, which returns a property named ")". All three tokens are consumed, so Compile is satisfied and returns a comparison against a property that cannot sensibly exist. With the new check ParsePrimary stops before taking the token and throws "Niepoprawne wyrażenie filtra (pozycja 6): 'A eq )'".

Take "A eq B eq C" as the ordinary case. Today the message is "Niepoprawne wyrażenie filtra: 'A eq B eq C'", which is true but leaves the reader to work out that comparisons do not chain. The second eq starts at offset 7, so the new text is "Niepoprawne wyrażenie filtra (pozycja 8): 'A eq B eq C'". I count from 1 because the number is for people and matches how editors show columns.

To get there each token needs its starting offset, so I introduce a small Token struct with Text and Offset, filled in at the three places where Tokenize adds to the list. An error then needs three things: the tokens, the current index and the filter text. I could add the filter as another parameter next to the list and the ref index, but every parse method would drag three arguments along only to hand them on. A private TokenReader that owns all three is easier to read, and the recursive descent keeps its shape.

Another route would be to let the parse methods throw as they do now and have Compile catch the FormatException and add the filter text. That would supply the text but not the position, unless the position were smuggled through the exception. Searching the filter for the offending token afterwards is no better, since a token such as eq can occur several times. Recording the offset while scanning is the only version that cannot guess wrong.

The reader offers little: AtEnd, Current, Take, Skip and Error. Skip steps over the next token if it matches, ignoring case, and says whether it did. That merges the repeated pattern of calling Is and then incrementing the index, so the or and and loops become shorter. It keeps the OrdinalIgnoreCase comparison that Is uses, so "AND" and "and" are still the same operator. At the end of the tokens Current is null, which equals no operator, so Skip returns false there just as Is does.

The position at the end of the text needs a rule, because there is no token to point at. I use the length of the filter, which reads as one past the last character. For "A eq" that gives position 5, and for an empty filter position 1 with empty quotes after it. For "(A eq B" the parenthesis is missing at position 8, and the message becomes "Oczekiwano ')' w wyrażeniu filtra (pozycja 8): '(A eq B'".

The unclosed literal is different. There the scanner always runs to the end of the text, so the place where it stops carries no information. What helps is the quote that was never closed, so I remember its index before scanning on. "Type eq 'A" then reports position 9, the opening quote. This error comes from Tokenize before any reader is usable, so the message format lives in one static SyntaxError that both Tokenize and the reader call.

Function arguments need care because the loop there is lenient on purpose: a comma is skipped when present, not demanded. I leave that alone, so "f(a b)" and "f(a,)" compile as they do today. What changes is a comma in the place of an argument. For "f(a,,b)" the current loop skips the first comma and then parses the second as a property, giving three arguments. Now it fails at position 5. "f()" still yields a call with no arguments, because Skip takes the closing parenthesis at once.

I stop at punctuation and do not reject words such as eq or and where an operand is expected. Those also become properties today, but they are at least possible names, and refusing them could break a filter that works. A parenthesis or comma cannot be part of a word in Tokenize, so no real property can be lost by refusing them.

Compile is used on modifier conditions during HTML creation, with the result evaluated straight away, and also by a filter parsing helper. Both call it with a single string and get an ODataNode back, so the signature stays. What they can notice is the longer message text, and that stray punctuation now fails at compile time instead of being evaluated. The exception type remains FormatException, so a handler for that type would probably keep working; whether anything compares the message text exactly still has to be checked.

Tests should pin the full message for each failure: the leftover token at 8, the missing parenthesis at 8, the open literal at 9 and the empty filter at 1. They should also assert that "A eq )" and "f(a,,b)" throw, while "f()", "f(a b)" and "f(a,)" still compile. One case with several spaces between words would show that positions refer to the original text and not to a count of tokens. A mixed-case filter with "Not", "AND" and "GT" would guard the operator matching, since it now goes through Skip and Current.

@@ -1,9 +1,9 @@
 /*
  * Parses OData filter text by recursive descent. Tokenize splits it into words, quoted literals
  * and punctuation, and then ParseOr, ParseAnd, ParseUnary and ParsePrimary each handle one
- * precedence level, all advancing one shared position in the token list. Literals, properties,
+ * precedence level, all advancing one shared TokenReader. Literals, properties,
  * functions and parentheses bind tightest, then a single comparison, then not, then and, with or
- * loosest. Malformed input ends in a FormatException.
+ * loosest. Malformed input ends in a FormatException that gives the position and the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,73 +24,82 @@
         /// </summary>
         private static readonly HashSet<string> Comparisons = new HashSet<string> { "eq", "ne", "gt", "ge", "lt", "le" };
 
+        /// <exception cref="FormatException">
+        /// The filter is malformed; the message ends with the position of the error, counted
+        /// from 1, and the filter text.
+        /// </exception>
         public static ODataNode Compile(string filter)
         {
-            var tokens = Tokenize(filter);
-            var position = 0;
-            var node = ParseOr(tokens, ref position);
+            var reader = new TokenReader(filter);
+            var node = ParseOr(reader);
             // Leftover tokens mean the text did not parse as one expression, as in "A eq B eq C",
             // where the second eq is never consumed.
-            if (position != tokens.Count)
-            {
-                throw new FormatException($"Niepoprawne wyrażenie filtra: '{filter}'");
+            if (!reader.AtEnd)
+            {
+                throw reader.Error("Niepoprawne wyrażenie filtra");
             }
             return node;
         }
 
-        private static ODataNode ParseOr(List<string> tokens, ref int position)
-        {
-            var left = ParseAnd(tokens, ref position);
-            while (Is(tokens, position, "or"))
-            {
-                position++;
-                left = new OperatorExpression("or", left, ParseAnd(tokens, ref position));
+        private static ODataNode ParseOr(TokenReader reader)
+        {
+            var left = ParseAnd(reader);
+            while (reader.Skip("or"))
+            {
+                left = new OperatorExpression("or", left, ParseAnd(reader));
             }
             return left;
         }
 
-        private static ODataNode ParseAnd(List<string> tokens, ref int position)
-        {
-            var left = ParseUnary(tokens, ref position);
-            while (Is(tokens, position, "and"))
-            {
-                position++;
-                left = new OperatorExpression("and", left, ParseUnary(tokens, ref position));
+        private static ODataNode ParseAnd(TokenReader reader)
+        {
+            var left = ParseUnary(reader);
+            while (reader.Skip("and"))
+            {
+                left = new OperatorExpression("and", left, ParseUnary(reader));
             }
             return left;
         }
 
-        private static ODataNode ParseUnary(List<string> tokens, ref int position)
-        {
-            if (Is(tokens, position, "not"))
-            {
-                position++;
+        private static ODataNode ParseUnary(TokenReader reader)
+        {
+            if (reader.Skip("not"))
+            {
                 // Recursing into ParseUnary makes "not A eq B" negate the whole comparison.
-                return new OperatorExpression("not", ParseUnary(tokens, ref position));
-            }
-            var left = ParsePrimary(tokens, ref position);
+                return new OperatorExpression("not", ParseUnary(reader));
+            }
+            var left = ParsePrimary(reader);
             // The comparison is optional, so a bare property or function can stand as a condition,
             // which Evaluate later turns into a bool.
-            if (position < tokens.Count && Comparisons.Contains(tokens[position].ToLowerInvariant()))
-            {
-                var op = tokens[position++].ToLowerInvariant();
-                return new OperatorExpression(op, left, ParsePrimary(tokens, ref position));
+            if (!reader.AtEnd && Comparisons.Contains(reader.Current.ToLowerInvariant()))
+            {
+                var op = reader.Take().ToLowerInvariant();
+                return new OperatorExpression(op, left, ParsePrimary(reader));
             }
             return left;
         }
 
-        private static ODataNode ParsePrimary(List<string> tokens, ref int position)
+        private static ODataNode ParsePrimary(TokenReader reader)
         {
             // Reached on empty input or after a trailing operator, so an empty filter throws here.
-            if (position >= tokens.Count)
-            {
-                throw new FormatException("Niepełne wyrażenie filtra");
-            }
-            var token = tokens[position++];
+            if (reader.AtEnd)
+            {
+                throw reader.Error("Niepełne wyrażenie filtra");
+            }
+            // Neither can start an operand; without this check "A eq )" would compile as a
+            // comparison with a property named ")".
+            if (reader.Current == ")" || reader.Current == ",")
+            {
+                throw reader.Error("Niepoprawne wyrażenie filtra");
+            }
+            var token = reader.Take();
             if (token == "(")
             {
-                var inner = ParseOr(tokens, ref position);
-                Expect(tokens, ref position, ")");
+                var inner = ParseOr(reader);
+                if (!reader.Skip(")"))
+                {
+                    throw reader.Error("Oczekiwano ')' w wyrażeniu filtra");
+                }
                 return inner;
             }
             if (token.StartsWith("'"))
@@ -115,49 +124,86 @@
             }
             // A word followed by "(" is a function call; each argument is a full expression, and a
             // comma between arguments is skipped when present.
-            if (Is(tokens, position, "("))
-            {
-                position++;
+            if (reader.Skip("("))
+            {
                 var arguments = new List<ODataNode>();
                 // Without a closing parenthesis, the loop runs into the end of the tokens, where
-                // ParsePrimary throws.
-                while (!Is(tokens, position, ")"))
-                {
-                    arguments.Add(ParseOr(tokens, ref position));
-                    if (Is(tokens, position, ","))
-                    {
-                        position++;
-                    }
-                }
-                // Skips the closing parenthesis; "f()" gives a call with no arguments.
-                position++;
+                // ParsePrimary throws. "f()" gives a call with no arguments.
+                while (!reader.Skip(")"))
+                {
+                    arguments.Add(ParseOr(reader));
+                    reader.Skip(",");
+                }
                 return new FunctionExpression(token, arguments);
             }
             // Any other word, such as IsActive, is left for the value provider to read.
             return new PropertyExpression(token);
         }
 
-        private static bool Is(List<string> tokens, int position, string text)
-        {
-            return position < tokens.Count && string.Equals(tokens[position], text, StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static void Expect(List<string> tokens, ref int position, string text)
-        {
-            if (!Is(tokens, position, text))
-            {
-                throw new FormatException($"Oczekiwano '{text}' w wyrażeniu filtra");
-            }
-            position++;
+        /// <summary>
+        /// The offset counts from 0, the position shown in the message from 1.
+        /// </summary>
+        private static FormatException SyntaxError(string message, string filter, int offset)
+        {
+            return new FormatException($"{message} (pozycja {offset + 1}): '{filter}'");
+        }
+
+        private struct Token
+        {
+            public string Text;
+            public int Offset;
+        }
+
+        /// <summary>
+        /// The tokens of one filter and the position shared by all parse methods.
+        /// </summary>
+        private sealed class TokenReader
+        {
+            private readonly string filter;
+            private readonly List<Token> tokens;
+            private int position;
+
+            public TokenReader(string filter)
+            {
+                this.filter = filter;
+                tokens = Tokenize(filter);
+            }
+
+            public bool AtEnd => position >= tokens.Count;
+
+            // The next token, or null after the last one.
+            public string Current => AtEnd ? null : tokens[position].Text;
+
+            public string Take()
+            {
+                return tokens[position++].Text;
+            }
+
+            // Steps over the next token only if it is the given text, in any case.
+            public bool Skip(string text)
+            {
+                if (!string.Equals(Current, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                position++;
+                return true;
+            }
+
+            // Points at the next token, or just past the text when none is left.
+            public FormatException Error(string message)
+            {
+                return SyntaxError(message, filter, AtEnd ? filter.Length : tokens[position].Offset);
+            }
         }
 
         /// <summary>
         /// Yields "(", ")" and "," as single tokens, quoted literals with their quotes, and runs of
-        /// other characters; whitespace only separates tokens.
-        /// </summary>
-        private static List<string> Tokenize(string text)
-        {
-            var tokens = new List<string>();
+        /// other characters, each with the offset where it starts; whitespace only separates tokens.
+        /// </summary>
+        private static List<Token> Tokenize(string text)
+        {
+            var tokens = new List<Token>();
             var i = 0;
             while (i < text.Length)
             {
@@ -168,11 +214,12 @@
                 }
                 else if (c == '(' || c == ')' || c == ',')
                 {
-                    tokens.Add(c.ToString());
+                    tokens.Add(new Token { Text = c.ToString(), Offset = i });
                     i++;
                 }
                 else if (c == '\'')
                 {
+                    var opening = i;
                     var sb = new StringBuilder("'");
                     i++;
                     while (i < text.Length)
@@ -196,9 +243,9 @@
                     // whose final pair counts as an escaped quote.
                     if (i >= text.Length)
                     {
-                        throw new FormatException("Niezamknięty tekst w wyrażeniu filtra");
+                        throw SyntaxError("Niezamknięty tekst w wyrażeniu filtra", text, opening);
                     }
-                    tokens.Add(sb.Append('\'').ToString());
+                    tokens.Add(new Token { Text = sb.Append('\'').ToString(), Offset = opening });
                     i++;
                 }
                 else
@@ -209,7 +256,7 @@
                     {
                         i++;
                     }
-                    tokens.Add(text.Substring(start, i - start));
+                    tokens.Add(new Token { Text = text.Substring(start, i - start), Offset = start });
                 }
             }
             return tokens;
